The chart tests only exercise a series that has both marks and a connecting line. The two switches that take something away, a series with its line turned off and a series hidden from the legend, are never checked. The label series in the first test already relies on being left out of the legend, but nothing verifies that. A regression in either switch would go unnoticed. I want cases that pin down both behaviours: marks without a line between them, and a series that is plotted but leaves no legend entry. The legend-strip pixel search should also be shared rather than written out in each test.

Each test renders a chart and looks at pixels at positions worked out from `ChartArea.CanvasRect`. The first test builds a blue XY series with `ShowSeriesLine = true` and checks three things. There is blue at the two marks and at (5, 50), which lies on the segment between them. There is no blue at (5, 20). And somewhere above `canvas.Top` there is blue, which is the legend entry. It also adds a label series with `ShowLegend = false`, but it never checks that this series really stays out of the legend. The second test scans the rows above the canvas for red to find where the fifth legend entry wrapped.

Both chart features that remove drawing are therefore untested. If `ShowSeriesLine = false` were ignored and the line drawn anyway, every assertion would still pass, because the only series in the suite asks for the line. If `ShowLegend = false` were ignored, the label series would get a legend swatch. It is created with no color and is probably drawn in a default color, so no assertion would notice. These are real options of `Series`, and the thermal-print graphs probably depend on both: a bare scatter of points, and helper series that must not clutter the legend.

I will add two facts. The first builds a circle series with the line off, at (2, 20) and (8, 80) on the same 0..100 and 0..10 axes as the first test. It asserts the marks are there and that (5, 50) has no blue within radius 4. With Left 60 and Width 500, X(5) is 60 + 250 = 310. So the search covers 9 by 9 pixels around the midpoint of where the line would be. Today the only comparable check is the positive one at that spot. Under the new case, blue there means the option is broken. The circles have size 11 and sit at X(2) = 160 and X(8) = 460, far outside that square, so a correct chart cannot fail the check.

The second fact adds a blue series with no marks, so it only contributes a legend entry, and a red circle series at (5, 50) with `ShowLegend = false`. It asserts that red appears near the centre of the canvas, which proves the series is drawn. It then asserts that no red appears above `canvas.Top`, while blue does appear there. The blue check matters. Without it, a chart that dropped the whole legend would pass the "no red" assertion for the wrong reason. The red mark is placed mid-canvas so that it cannot spill into the strip above the canvas.

The new legend test and the two existing ones search the same region: every row from 0 to `canvas.Top` across the bitmap's width. The existing code spells this out twice, once with `Any` and once with `SelectMany`/`Where`. I will factor it into one private helper that returns the x position of each matching pixel, in the same row-then-column order the fifth-entry test builds today. The legend check in the first test becomes a non-empty assertion on that list, and the red list in the fifth-entry test comes straight from it. Both checks stay exactly as strict as before.

I considered lifting the X and Y mappings out as shared helpers too. Their closure over `canvas` is what makes them short, though, and the new marks test can repeat the two one-line local functions. That keeps the type of `CanvasRect` out of any helper signature. The helper uses `bmp.Width` rather than the literal 640. All charts here are 640 wide, so the searched columns are the same.

There are edge cases to watch. The new marks test needs `YAxisMin = 0`, so that Y(0) is the canvas bottom, as in the first test. I assert `YCenterPixelLocation` the same way so the mapping stays justified. `Near` requires points at least r inside the bitmap. All probed points sit well inside the canvas, and the canvas leaves margins, so `GetPixel` cannot go out of range. The header comment lists the helpers and should mention the new one.

In short, for the red series at (5, 50) with the legend hidden, the new helper should return an empty list for red and a non-empty one for blue. With the line off, (5, 50) should show no blue at all.

@@ -2,7 +2,8 @@
  * Renders charts to bitmaps and checks pixels at positions derived from the chart's canvas
  * rectangle rather than comparing whole images. IsColor allows a difference of up to 59 per
  * channel so that anti-aliased edges still match. Near searches a small square around a point,
- * which absorbs rounding between the test's mapping and the chart's own mapping.
+ * which absorbs rounding between the test's mapping and the chart's own mapping. XsAbove lists
+ * the matching pixels in the legend strip above the canvas.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +34,13 @@
                 if (IsColor(bmp.GetPixel(x + dx, y + dy), want)) return true;
         return false;
     }
+
+    /// <summary>
+    /// Lists the x position of every pixel of the given color in the rows above
+    /// <paramref name="top"/>, row by row, which is where a North legend is drawn.
+    /// </summary>
+    private static List<int> XsAbove(Bitmap bmp, int top, Color want) =>
+        Enumerable.Range(0, top).SelectMany(y => Enumerable.Range(0, bmp.Width).Where(x => IsColor(bmp.GetPixel(x, y), want))).ToList();
 
     [Fact]
     public void XY_series_are_drawn_at_their_values()
@@ -89,8 +97,29 @@
         Assert.False(Near(bmp, X(5), Y(20), Color.Blue, 4));
 
         // the legend entry above the canvas
-        var legendMark = Enumerable.Range(0, canvas.Top).Any(y => Enumerable.Range(0, 640).Any(x => IsColor(bmp.GetPixel(x, y), Color.Blue)));
-        Assert.True(legendMark);
+        Assert.NotEmpty(XsAbove(bmp, canvas.Top, Color.Blue));
+    }
+
+    [Fact]
+    public void Series_without_line_shows_only_its_marks()
+    {
+        using var chart = new Chart.Chart(640, 384, FontFamily.GenericMonospace, 12f) { LegendPosition = Position.North, ShowLegendBorder = false, YAxisMin = 0, YAxisMax = 100, XAxisMax = 10 };
+        var blue = new Series("A", Color.Blue, ChartType.XY, ScatterShape.Circle) { ShowSeriesLine = false, ScatterShapeSize = 11 };
+        blue.AddXY(2, 20);
+        blue.AddXY(8, 80);
+        chart.AddSeries(blue);
+
+        var bmp = chart.GetBitmap();
+        var canvas = chart.ChartArea.CanvasRect;
+        Assert.Equal(canvas.Bottom, chart.ChartArea.YCenterPixelLocation);
+
+        int X(double x) => canvas.Left + (int)(canvas.Width * x / 10);
+        int Y(double y) => canvas.Bottom - (int)(canvas.Height * y / 100);
+
+        Assert.True(Near(bmp, X(2), Y(20), Color.Blue));
+        Assert.True(Near(bmp, X(8), Y(80), Color.Blue));
+        // (5, 50) is where the line between the marks would run; with the line off it stays clear.
+        Assert.False(Near(bmp, X(5), Y(50), Color.Blue, 4));
     }
 
     [Fact]
@@ -104,8 +133,27 @@
         var canvas = chart.ChartArea.CanvasRect;
 
         // the red mark lies in the first quarter of the legend, below the first row
-        var red = Enumerable.Range(0, canvas.Top).SelectMany(y => Enumerable.Range(0, 640).Where(x => IsColor(bmp.GetPixel(x, y), Color.Red))).ToList();
+        var red = XsAbove(bmp, canvas.Top, Color.Red);
         Assert.NotEmpty(red);
         Assert.All(red, x => Assert.InRange(x, canvas.Left, canvas.Left + canvas.Width / 4));
     }
+
+    [Fact]
+    public void Series_hidden_from_legend_is_drawn_without_a_legend_entry()
+    {
+        using var chart = new Chart.Chart(640, 384, FontFamily.GenericMonospace, 12f) { LegendPosition = Position.North, ShowLegendBorder = false, YAxisMin = 0, YAxisMax = 100, XAxisMax = 10 };
+        chart.AddSeries(new Series("S", Color.Blue, ChartType.XY, ScatterShape.None));
+        var red = new Series("R", Color.Red, ChartType.XY, ScatterShape.Circle) { ShowLegend = false, ScatterShapeSize = 11 };
+        red.AddXY(5, 50);
+        chart.AddSeries(red);
+
+        var bmp = chart.GetBitmap();
+        var canvas = chart.ChartArea.CanvasRect;
+
+        // the red series is plotted in the middle of the canvas...
+        Assert.True(Near(bmp, canvas.Left + canvas.Width / 2, canvas.Bottom - canvas.Height / 2, Color.Red));
+        // ...but only the blue series has a legend entry
+        Assert.Empty(XsAbove(bmp, canvas.Top, Color.Red));
+        Assert.NotEmpty(XsAbove(bmp, canvas.Top, Color.Blue));
+    }
 }
